When a REST request to the NetViz Agent fails with an exception, several of the error templates lose the cause. The flow group, host, agent info and events ones have room only for the caller's message. The agent action one needs three values, so it cannot be formatted through logException. The config status one would print the exception text as if it were the status. Callers should be able to log each of these six failures with both their own message and the exception's message, under a searchable code of its own. Existing templates must keep their text and codes.

The helper that matters here is LogUtils.logException. According to the comments beside these templates, it supplies two values: the caller's message for {0} and the exception's Message for {1}. A template therefore serves an exception path well only if it has exactly those two slots and labels them correctly. Six of the REST error templates do not, and they fall short in three different ways.

The first group is the plain Error-{0} family, under codes 006, 014, 020 and 023. Each has one placeholder, and string.Format ignores surplus arguments, so the exception text disappears without any sign that something was lost. With "flow fetch" as the message and "Connection refused" as the exception's Message, Rest-006 gives "NetViz-Rest-006 : Error-flow fetch". Whoever reads that line learns that something failed but not why, and the why is the part that is hard to recover afterwards.

The second case is NETVIZ_AGENT_REQ_ERROR, code 030, which goes up to {2}. Its own comment warns that logException is one value short, so formatting throws FormatException when debug logging is on. The same two inputs do not produce a poor line there; they produce no line at all, and a second exception comes out of the code that was meant to report the first. A caller with all three values is served correctly today, so the template is not wrong in itself. It simply has no counterpart for the exception path.

The third case is quieter. NETVIZ_AGENT_REQ_CONFIG_STATUS_ERR, code 034, has two slots, so nothing throws, but the second is labelled as the config status. Given "status poll" and "Connection refused" it renders "NetViz-Rest-034 : Error-status poll , While getting the config status-Connection refused", which presents the cause of the failure as though it were the status being fetched. That is misleading to anyone scanning the log for status values.

The obvious shortcut is to append {1} to the existing templates, and I reject it. A direct string.Format call with one argument is valid for Rest-006 and its three relatives, and it would start throwing FormatException as soon as the highest index became 1. Taking {2} out of Rest-030 would silently drop a value from callers that pass three. Any saved log search that depends on the present wording would also be affected. So the existing six stay exactly as they are, and each gets a two-argument companion next to it, named after it with a DETAILS ending. That suffix is already how this class marks templates that carry more than the bare line.

For the wording I keep "Error-{0}" and finish with " . Exception : {1}", the same tail the events REQ_ERR template uses, so a text search for either fragment still finds these lines. I also put the kind of request in the fixed text. The old Error-{0} lines can only be told apart by their code, and a short caller message does not help much. With the first example, the flow group companion renders "NetViz-Rest-044 : FlowGroupMetrics request failed, Error-flow fetch . Exception : Connection refused". For the agent action, "restart" and "Connection refused" give "NetViz-Rest-048 : Agent Action request failed, Error-restart . Exception : Connection refused", where Rest-030 throws on the same pair.

Each companion takes its own code, 044 to 049, and does not share its neighbour's. The codes exist so that log lines can be searched, and two templates under one code would mix lines that carry the cause with lines that do not. The cost is that the numbers are out of sequence where they stand. I accept that because having the pair side by side is what helps someone choosing between them. It is worth checking that no other message source already claims those six codes.

There are few edge cases. An exception whose Message is null leaves the last slot empty, since string.Format renders a null argument as an empty string. Braces inside either value are harmless because arguments are not parsed as format text. The remaining hazard is passing only one argument to a new template, which throws, so the comments say that two are needed.

The comments on Rest-006 and Rest-030 remain true, but each describes a limitation without offering a way out, so both should point to the companion. Nothing changes for existing callers. Call sites that want the cause have to switch to the new constants, and that is probably a follow-up where those requests are made.

A test should format each of the six new templates with two distinct values and check that both appear, message first, after the expected code. It should also pin the six old templates to their current strings, and confirm that Rest-030 still accepts three arguments and Rest-006 still accepts one.

@@ -129,8 +129,17 @@
 		/// <summary>
 		/// The Error-{0} templates under codes -006, -014, -020 and -023 take one argument. Through
 		/// logException that argument is the caller's message, and the exception text is dropped.
+		/// The EXP_DETAILS template beside each of them keeps that text.
 		/// </summary>
 		public const string NETVIZ_AGENT_REQ_FG_REQ_EXP = "NetViz-Rest-006 : Error-{0}";
+		/// <summary>
+		/// Shaped for LogUtils.logException: {0} gets the caller's message and {1} the exception's
+		/// Message. With "flow fetch" and "Connection refused" it logs "FlowGroupMetrics request
+		/// failed, Error-flow fetch . Exception : Connection refused". The other EXP_DETAILS
+		/// templates below follow the same shape. All of them need both arguments, or formatting
+		/// throws FormatException.
+		/// </summary>
+		public const string NETVIZ_AGENT_REQ_FG_REQ_EXP_DETAILS = "NetViz-Rest-044 : FlowGroupMetrics request failed, Error-{0} . Exception : {1}";
 		/// <summary>
 		/// {0} is the object that the protobuf FlowGroupMetrics was converted into, rendered
 		/// through its ToString.
@@ -144,6 +153,12 @@
 		public const string NETVIZ_AGENT_REQ_HOST_REQ_ERR = "NetViz-Rest-012 : Error occurred trying to retrieve Network metrics data using URI={0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_HOST_REQ_RESP = "NetViz-Rest-013 : Network Host Metrics received from NetViz Agent";
 		public const string NETVIZ_AGENT_REQ_HOST_REQ_EXP = "NetViz-Rest-014: Error-{0}";
+		/// <summary>
+		/// Two-argument companion of Rest-014: {0} is the caller's message and {1} the exception's
+		/// Message. It has a code of its own, so a search by -014 returns only the lines without
+		/// the exception text.
+		/// </summary>
+		public const string NETVIZ_AGENT_REQ_HOST_REQ_EXP_DETAILS = "NetViz-Rest-045 : NetworkMetrics request failed, Error-{0} . Exception : {1}";
 
 		public const string NETVIZ_AGENT_REQ_AI_URL = "NetViz-Rest-015: Agent Info URL path = {0}";
 		public const string NETVIZ_AGENT_REQ_PROCESS_AI = "NetViz-Rest-016 : Protobuf Agent Wrapper Info is converted to {0}";
@@ -151,10 +166,22 @@
 		public const string NETVIZ_AGENT_REQ_AI_REQ_ERR = "NetViz-Rest-018 : Error occurred trying to retrieve Agent Info data using URI={0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_AI_REQ_RESP = "NetViz-Rest-019 : Network Agent Info Wrapper received from NetViz Agent";
 		public const string NETVIZ_AGENT_REQ_AI_REQ_EXP = "NetViz-Rest-020 : Error-{0}";
+		/// <summary>
+		/// Two-argument companion of Rest-020: {0} is the caller's message and {1} the exception's
+		/// Message. It has a code of its own, so a search by -020 returns only the lines without
+		/// the exception text.
+		/// </summary>
+		public const string NETVIZ_AGENT_REQ_AI_REQ_EXP_DETAILS = "NetViz-Rest-046 : Agent Info request failed, Error-{0} . Exception : {1}";
 
 		public const string NETVIZ_AGENT_REQ_EVENTS_URL = "NetViz-Rest-021 : Events URL path = {0}";
 		public const string NETVIZ_AGENT_REQ_EVENTS_REQ = "NetViz-Rest-022 : NetworkEvents request sent to NetViz Agent={0}";
 		public const string NETVIZ_AGENT_REQ_EVENTS_REQ_EXP = "NetViz-Rest-023 : Error-{0}";
+		/// <summary>
+		/// Two-argument companion of Rest-023: {0} is the caller's message and {1} the exception's
+		/// Message. It has a code of its own, so a search by -023 returns only the lines without
+		/// the exception text.
+		/// </summary>
+		public const string NETVIZ_AGENT_REQ_EVENTS_REQ_EXP_DETAILS = "NetViz-Rest-047 : NetworkEvents request failed, Error-{0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_EVENTS_REQ_RESP = "NetViz-Rest-024 : Network Events Metrics received from NetViz Agent";
 		public const string NETVIZ_AGENT_REQ_EVENTS_REQ_ERR = "NetViz-Rest-025 : Error occurred trying to retrieve Network Events data using URI={0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_CONFIG = "NetViz-Rest-027 : Configuration request sent to NetViz Agent-{0}";
@@ -162,9 +189,16 @@
 		public const string NETVIZ_AGENT_REQ_SUCCESS = "NetViz-Rest-029 : Successfully Send Agent Action Request-{0}";
 		/// <summary>
 		/// Needs three arguments, one more than LogUtils.logException supplies, so formatting it
-		/// through that helper throws FormatException whenever debug logging is on.
+		/// through that helper throws FormatException whenever debug logging is on. Use
+		/// NETVIZ_AGENT_REQ_ERROR_DETAILS with that helper instead.
 		/// </summary>
 		public const string NETVIZ_AGENT_REQ_ERROR = "NetViz-Rest-030 : Error-{0} , Triggering {1}-{2}";
+		/// <summary>
+		/// Shaped for LogUtils.logException: {0} gets the caller's message and {1} the exception's
+		/// Message. It has no slots for the action that Rest-030 names, so a caller that wants the
+		/// action in the line puts it into its message.
+		/// </summary>
+		public const string NETVIZ_AGENT_REQ_ERROR_DETAILS = "NetViz-Rest-048 : Agent Action request failed, Error-{0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_CONFIG_STATUS = "NetViz-Rest-031 : Config Status request sent to NetViz Agent-{0}";
 		public const string NETVIZ_AGENT_REQ_CONFIG_STATUS_EXP = "NetViz-Rest-032 : Error occurred trying to get config status using URI -{0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_SUCCESS_CONFIG_STATUS = "NetViz-Rest-033 : Successfully got Config Status Response-{0}";
@@ -172,6 +206,12 @@
 		/// {0} is the error and {1} the config status that was being fetched.
 		/// </summary>
 		public const string NETVIZ_AGENT_REQ_CONFIG_STATUS_ERR = "NetViz-Rest-034 : Error-{0} , While getting the config status-{1}";
+		/// <summary>
+		/// Shaped for LogUtils.logException: {0} gets the caller's message and {1} the exception's
+		/// Message. Through that helper Rest-034 would show the exception text in the place of the
+		/// config status.
+		/// </summary>
+		public const string NETVIZ_AGENT_REQ_CONFIG_STATUS_ERR_DETAILS = "NetViz-Rest-049 : Config Status request failed, Error-{0} . Exception : {1}";
 		public const string NETVIZ_AGENT_REQ_TASK_RNR_FG_METRICS = "NetViz-Rest-035 : Sending flow group metrics request to NetViz Agent";
 		/// <summary>
 		/// The three TASK_RNR exception templates each take two arguments, {0} and {1}, for the
